The humidity chart view model spells out the same construction three times, once each for the main, reference and secondary series. The main and reference versions differ only in their series type and three settings. The 0 and 100 percent limits of the Y axis are also bare numbers repeated across the axis overrides, and only a comment ties the default maximum to the cap. A later change could easily reach one copy and miss the others. State the shared construction and the limits once each. The chart must behave exactly as it does today, and existing callers must not need to change.

BuildDeviceSeries, BuildReferenceSeries and BuildSecondarySeriesViewModel each call the HumidityMesureSeriesViewModel constructor with eight arguments. Three of those, HistoryService, ServerWrapperService and ClockService, are the same every time and say nothing about what makes a given series special. The reader has to compare three long calls to find out that only the urn, the name, the type mode, the view mode and the sort order ever vary.

The main and reference builders are closer still. Both use Urn and DeviceName, both force SeriesViewMode.RangeBarSeries, and both pass 0 as the last argument. What separates them is the type mode and the three values in the object initializer: the main series has IsVisible true, CanBeHidden false and SeriesIndex 0, while the reference series has false, true and 1. Those four differences are the real content of the two methods, and today they sit inside a block that is otherwise a copy.

The axis limits have a similar problem on a smaller scale. GetMaxDefaultValue returns 100.0, ComputeMaximumYAxisValue compares against 100 and returns 100, and ComputeMinimumYAxisValue does the same with 0. The comment in GetMaxDefaultValue says that its number equals the cap, which is a sign that the link ought to be in the code. Nothing stops someone from changing one figure and leaving the comment to become false.

I want two small private helpers. CreateHumiditySeries takes the five things that vary and supplies the three services itself, so it is the only place that calls the constructor. CreateOwnDeviceSeries sits on top of it for the two series that belong to the view model's own device: it fixes Urn, DeviceName, range bars and sort order 0, then applies the visibility, hideability and index it is given. The main and reference builders then shrink to one call each, and named arguments keep the two booleans readable where they are passed.

A single helper for all three series is the obvious alternative, but it fits badly. The secondary builder sets none of IsVisible, CanBeHidden or SeriesIndex, so whatever values it starts with come from the series class or are probably assigned later by whoever asked for the series. A combined helper would either have to assign something there, which could change the result, or take optional values and branch on them. Two layers avoid both, and the secondary builder simply calls the lower one.

The secondary series also differs in its view mode. It passes the current SeriesViewMode property and the caller's preferedSortOrder, where the other two use a fixed RangeBarSeries and 0. That difference is deliberate according to the comment above the call, so the view mode and sort order stay parameters of CreateHumiditySeries and are not decided inside it. The property and the enum share a name, but a parameter declared with that type still resolves to the enum, and SeriesViewMode.RangeBarSeries keeps working just as it does in the present builders.

Moving from an object initializer to plain assignments does not alter the sequence that matters. An initializer constructs the object first and then sets the properties in written order; the helper does the same with IsVisible, then CanBeHidden, then SeriesIndex. If any setter raises a notification, it does so at the same point as before. Take the reference series as an example: today it is constructed with SeriesTypeMode.Reference, range bars and 0, then gets false, true and 1. Through the helpers it receives the same constructor arguments and the same three values in that order.

For the limits, two private constants, MinimumHumidity at 0.0 and MaximumHumidity at 100.0, are enough. GetMaxDefaultValue returns the upper one, and the cap in ComputeMaximumYAxisValue uses it for both the comparison and the result. They can stay private because nothing outside this class needs them. The methods already return double, so writing the constants as doubles changes no value.

I am tempted to fold the two clamps into one function that bounds a value on both sides, but that would not be equivalent. ComputeMinimumYAxisValue only guards the lower end today: if the base ever gave 120 for the minimum, the override would return 120, and a two-sided clamp would turn that into 100. Likewise a negative computed maximum passes through now. Whether those inputs occur depends on the base class, and a cleanup should not settle that question quietly. So the one-sided comparisons keep their shape and only the literals give way to the names.

Worked through with numbers, a base minimum of -5 is below 0 and comes back as 0 now, and with the constant the same comparison holds and the same 0 comes back. A base maximum of 104 becomes 100 in both versions, while 87 is not above the cap and is returned untouched. The exact edges behave the same as well: 100 is not greater than 100, so it falls through and is returned as it is, and 0 does the same at the lower end.

The comments need care alongside the code. The summary at the top says that all three builders pass the services, which is more precisely the job of the shared helper from now on, so it should say that and mention the names of the limits. The remark in GetMaxDefaultValue can stop asserting an equality between two numbers and explain that one bound serves both purposes. The constructor keeps its signature; a sensor device view model creates this class with six arguments, and that call is unaffected.

A test should pin the things a slip in the helpers would break. For the main series that means visible, not hideable, index 0 and range bars; for the reference series, hidden, hideable and index 1. A secondary series should carry the urn, name and sort order it was asked for, along with the current view mode. On the axis side, base values of -5, 104, 87 and exactly 100 cover the clamps, and the default maximum should be 100. As the overrides are protected, a small derived class is probably the easiest way to reach them.

@@ -2,8 +2,9 @@
  * Builds the humidity chart view model on MultiMeasureManagerViewModel, whose base calls these
  * overrides. They create the main, reference and secondary HumidityMesureSeriesViewModel series,
  * build axis-spanning and period-summary items, and bound the Y axis. All three series builders
- * pass the history, server and clock services that the constructor received. Negative values are
- * disallowed, and the computed axis is clamped to the 0..100 range.
+ * go through CreateHumiditySeries, which passes the history, server and clock services that the
+ * constructor received. Negative values are disallowed, and the computed axis is clamped to the
+ * MinimumHumidity..MaximumHumidity range (0..100).
  */
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.Sensors.Humidity
 {
@@ -33,6 +34,15 @@
 
     public class MultiHumiditySensorIndicatorViewModel : MultiMeasureManagerViewModel<HumidityDataItemViewModel>
     {
+        #region Constants
+
+        // Limits of the Y axis, in percent.
+        private const double MinimumHumidity = 0.0;
+
+        private const double MaximumHumidity = 100.0;
+
+        #endregion
+
         #region Constructors
 
         public MultiHumiditySensorIndicatorViewModel(string urn, string deviceName, 
@@ -64,28 +74,14 @@
         {
             // The main series is visible, cannot be hidden, sits at index 0 and is always drawn as
             // range bars.
-            return new HumidityMesureSeriesViewModel(Urn, DeviceName, SeriesTypeMode.Main,
-                SeriesViewMode.RangeBarSeries,
-                HistoryService, ServerWrapperService, ClockService, 0)
-                {
-                    IsVisible = true,
-                    CanBeHidden = false,
-                    SeriesIndex = 0
-                };
+            return CreateOwnDeviceSeries(SeriesTypeMode.Main, isVisible: true, canBeHidden: false, seriesIndex: 0);
         }
 
         protected override MesureSeriesViewModelBase<HumidityDataItemViewModel> BuildReferenceSeries()
         {
             // A reference copy of the same device at index 1, hidden until it is shown and
             // hideable again.
-            return new HumidityMesureSeriesViewModel(Urn, DeviceName, SeriesTypeMode.Reference,
-                SeriesViewMode.RangeBarSeries,
-                HistoryService, ServerWrapperService, ClockService, 0)
-            {
-                IsVisible = false,
-                CanBeHidden = true,
-                SeriesIndex = 1
-            };
+            return CreateOwnDeviceSeries(SeriesTypeMode.Reference, isVisible: false, canBeHidden: true, seriesIndex: 1);
         }
 
         protected override double GetNeutralValue()
@@ -137,16 +133,16 @@
 
         protected override double GetMaxDefaultValue()
         {
-            // This default of 100.0 equals the cap applied in ComputeMaximumYAxisValue.
-            return 100.0;
+            // The same limit also caps the computed axis in ComputeMaximumYAxisValue.
+            return MaximumHumidity;
         }
 
         protected override double ComputeMinimumYAxisValue()
         {
             double value = base.ComputeMinimumYAxisValue();
 
-            // Lower bound clamped at 0, so -5 becomes 0.
-            if (value < 0) return 0;
+            // Lower bound clamped at MinimumHumidity, so -5 becomes 0.
+            if (value < MinimumHumidity) return MinimumHumidity;
 
             return value;
         }
@@ -155,8 +151,8 @@
         {
             double value = base.ComputeMaximumYAxisValue();
 
-            // Upper bound capped at 100, so a computed 104 becomes 100 while 87 is kept.
-            if (value > 100) return 100;
+            // Upper bound capped at MaximumHumidity, so a computed 104 becomes 100 while 87 is kept.
+            if (value > MaximumHumidity) return MaximumHumidity;
 
             return value;
         }
@@ -165,11 +161,34 @@
         {
             // Secondary devices use the current SeriesViewMode and the caller's sort order instead
             // of the fixed range bars and 0.
-            return new HumidityMesureSeriesViewModel(secondaryDeviceUrn, secondaryDeviceName, SeriesTypeMode.Secondary,
-                SeriesViewMode,
+            return CreateHumiditySeries(secondaryDeviceUrn, secondaryDeviceName, SeriesTypeMode.Secondary,
+                SeriesViewMode, preferedSortOrder);
+        }
+
+        private HumidityMesureSeriesViewModel CreateOwnDeviceSeries(SeriesTypeMode seriesTypeMode,
+            bool isVisible, bool canBeHidden, int seriesIndex)
+        {
+            // Series of this view model's own device are always range bars with sort order 0.
+            HumidityMesureSeriesViewModel series = CreateHumiditySeries(Urn, DeviceName, seriesTypeMode,
+                SeriesViewMode.RangeBarSeries, 0);
+
+            series.IsVisible = isVisible;
+            series.CanBeHidden = canBeHidden;
+            series.SeriesIndex = seriesIndex;
+
+            return series;
+        }
+
+        private HumidityMesureSeriesViewModel CreateHumiditySeries(string urn, string deviceName,
+            SeriesTypeMode seriesTypeMode, SeriesViewMode seriesViewMode, int preferedSortOrder)
+        {
+            // The only place that hands the shared services to a humidity series.
+            return new HumidityMesureSeriesViewModel(urn, deviceName, seriesTypeMode,
+                seriesViewMode,
                 HistoryService, ServerWrapperService, ClockService,
                 preferedSortOrder);
         }
+
         #endregion
     }
 }
